The repeat worker counts its interval from the start of a run, so an action that takes nearly as long as the interval is followed by almost no pause. Let users choose to have the full interval elapse after a run ends, with today's timing remaining the default.

In the callback that ends a run, a continuing result sets lastTime to currentTime, and currentTime is the moment that run began. The interval is therefore counted from the start of a run, as the comment above currentTime states. That keeps a steady rhythm for quick actions, but the pause between runs shrinks by however long the action takes, and an action slower than the interval leaves no pause at all. For work that talks to something slow, the gap after the work is often what matters.

I want this to be a choice on the worker itself, a boolean property placed beside SetInterval, because it qualifies what the interval means. A caller could approximate it by calling SetInterval with the interval plus the expected run time, but that is a guess that goes wrong whenever the duration varies. Another constructor parameter would also work, but a property that is false by default leaves construction alone, and ExecuteRepeatActionWorker already builds the worker through that constructor. RepeatActionEventArgs also stays as it is, so view models that report only whether to continue are unaffected.

Take five minutes and a run that starts at minute 0 and takes 2 minutes. Today lastTime becomes minute 0 and the next run is due just after minute 5, a pause of 3 minutes. With the property set, lastTime becomes minute 2 and the next run is due just after minute 7. If the run takes 6 minutes, today the next one is already overdue when the callback arrives; with the property set it is due just after minute 11.

The property is read each time a run calls back, so changing it during a wait affects only the run after that. The time is stored before isCanExecuteNext becomes true, the same order as now. The comment on currentTime has to describe both modes. A test should use a short interval and a slower action, and check that the gap after the callback is at least the interval with the property set, and that the default still counts from the start.

@@ -66,6 +66,13 @@
             this.executeImmediately = true;
         }
 
+        /// <summary>
+        /// When true, the interval is counted from the moment a run calls back, so a slow run is
+        /// still followed by a full wait. When false, the default, it is counted from the start
+        /// of the run. Read each time a run calls back.
+        /// </summary>
+        public bool MeasureIntervalFromRunEnd { get; set; }
+
         public void SetInterval(TimeSpan timeSpan)
         {
             this.intervalTime = timeSpan;
@@ -127,9 +134,10 @@
             BackgroundWorker repeAction_worker = sender as BackgroundWorker;
 
             // currentTime marks when the latest run began, and the callback copies it into
-            // lastTime. The interval is therefore measured from the start of the last continuing
-            // run. With five minutes, a run that starts at minute 0 and takes 2 minutes makes the
-            // next one due just after minute 5, not minute 7.
+            // lastTime, so by default the interval is measured from the start of the last
+            // continuing run. With MeasureIntervalFromRunEnd the callback stores its own time
+            // instead. With five minutes, a run that starts at minute 0 and takes 2 minutes makes
+            // the next one due just after minute 5 by default, and just after minute 7 otherwise.
             DateTime currentTime = DateTime.Now;
             DateTime lastTime = currentTime;
 
@@ -141,7 +149,7 @@
             Action<RepeatActionEventArgs> callback = (result) => {
                 if (result.ContinueWork)
                 {
-                    lastTime = currentTime;
+                    lastTime = MeasureIntervalFromRunEnd ? DateTime.Now : currentTime;
                 }
                 continueWork = result.ContinueWork;
                 isCanExecuteNext = true;
